The version label can only take its text from an assigned text file or from the typed-in default. Most projects already keep their version in Player Settings, so they either maintain a separate file or end up showing the placeholder "---". The template can also only use the version text itself. A template that mentions anything else throws when the component wakes. I want an opt-in fallback to the Player Settings version when no usable file is assigned. I also want the template to be able to include the engine version and the platform, so one screenshot identifies a build.

Today Awake builds the label text once. It starts from defaultVersion. If a TextAsset is assigned and not empty, it takes up to maxLength characters of its text instead. If the file is empty, it logs a warning and keeps defaultVersion. The result then goes through string.Format with versionTemplate as the only format string and the raw version as the only argument. An empty template shows the raw text as is.

There are two gaps. The first is the source. A project that never sets up a version file gets defaultVersion, which is "---" unless someone retypes it on every bump. The engine already exposes the Player Settings version through Application.version, and the component ignores it. The second is the template. Only index {0} is backed by an argument. A template such as "Version {0} ({1})" makes string.Format throw a FormatException inside Awake, so version stays string.Empty and the label draws nothing useful. So the template looks flexible but cannot carry any extra facts about the build.

For the source, I add a serialized bool, useApplicationVersion, defaulting to false. The order of preference becomes: the file if it is assigned and has content, then Application.version if the option is on and that string is not empty, then defaultVersion. The file stays first on purpose. Someone who bothered to assign a file clearly wants its contents, and nothing changes for them. Keeping the default false means every existing scene and prefab behaves exactly as before, because serialized data that lacks the new field gets false.

I considered replacing the bool with an enum of sources. Then the user could force Player Settings even when a file is assigned. But the current semantics already make the file an explicit override. An enum would also need a value that reproduces the old "file or default" rule, and that value would just be today's behaviour under a new name. A single fallback toggle fits the way the code already cascades, and it keeps defaultVersion meaningful as the last resort.

For the template, I pass Application.unityVersion as {1} and Application.platform as {2}, alongside the raw version as {0}. string.Format ignores arguments the format string does not reference. So the default "Version {0}" and any template using only {0} produce the same text as now. Templates that use {1} or {2} start working instead of throwing. A template that references {3} or higher still throws, just as {1} does today. I leave that alone, because swallowing format errors is a separate concern and would hide a misconfiguration.

The resolution logic moves into its own private method, ResolveRawVersion, and Awake calls it. The method returns early from each branch. That reads more clearly than one variable reassigned in nested ifs, now that there are three sources instead of two. The empty-file warning keeps its exact message and still fires whenever an assigned file has no text, so log output for that case does not change. The only difference in that case is what follows the warning: with the option on, the Player Settings version is used rather than defaultVersion.

Awake still returns before any of this when Debug.isDebugBuild is false, and the clamping of fontSize and shift still happens first. The new code only runs in debug builds, like the old. OnGUI and DrawLabel are untouched. They only read the finished version string.

Here is one example. Take no file assigned, defaultVersion "---", template "Version {0}", and a Player Settings version of "1.2". Today the label reads "Version ---". With the new option left off it still reads "Version ---". With it turned on, it reads "Version 1.2". Here is a second. Take the template "{0} on {2}" with an assigned file containing "1.2". Today that throws in Awake and the label is blank. With the change it reads "1.2 on " followed by the platform name, for example Android when running on that platform.

There are edge cases. The component is marked ExecuteInEditMode, so in the editor Application.platform reports an editor platform rather than a player one. That is accurate for where it runs, and the comment on the template does not promise a player platform. Application.version can in principle be empty if Player Settings were cleared. The IsNullOrEmpty check falls through to defaultVersion, so the label does not show just the bare template unless defaultVersion is empty too. The file text is still cut at maxLength and still goes in unchanged otherwise. I do not start trimming whitespace or newlines here, because that would change the output for existing file users.

Several comments have to follow the code. The header describes the text as coming from the file "or else defaultVersion", which is no longer the whole story. The comment above the final string.Format only explains {0}. I also put a short comment above versionTemplate listing the three placeholders. That is where someone editing the field in code looks first, and it makes clear the extra placeholders are optional. The new field gets a comment explaining when it applies and that defaultVersion remains the final fallback.

Callers only create the component through the test helpers and never touch its fields. No public surface changes, and the class stays sealed with the same name and namespace. A test should pin down a few things. With no file and the option off, the text is still built from defaultVersion. With the option on and no file, the text comes from Application.version. An assigned non-empty file wins over both. An empty file with the option on logs the warning and then uses Application.version. Finally, a template using {1} and {2} no longer throws and contains Application.unityVersion and the platform name.

I keep the change confined to how the text is built and leave drawing as it is. The risk to existing setups is limited to the new argument list for string.Format, and that only affects templates that used to fail.

@@ -1,6 +1,7 @@
 /*
  * Draws a version label in debug builds only. Awake builds the text once, from up to 100
- * characters of an assigned file or else defaultVersion, inserted into versionTemplate. OnGUI sets
+ * characters of an assigned file, or else the Player Settings version when useApplicationVersion
+ * is on, or else defaultVersion, inserted into versionTemplate. OnGUI sets
  * the label style each frame and draws an optional offset shadow before the text itself. DrawLabel
  * places the label by its anchor, inset by shift.
  */
@@ -14,6 +15,7 @@
 		[SerializeField]
 		private string defaultVersion = "---";
 
+		// {0} is the version text, {1} the engine version and {2} the platform. Only {0} is needed.
 		[SerializeField]
 		private string versionTemplate = "Version {0}";
 
@@ -47,6 +49,11 @@
 		[SerializeField]
 		private Vector2 shadowDistance = new Vector2(0f, 2f);
 
+		// When no file is assigned, or the file is empty, show the version from Player Settings
+		// instead of defaultVersion. defaultVersion still applies if that version is empty too.
+		[SerializeField]
+		private bool useApplicationVersion = false;
+
 		private string version = string.Empty;
         private const int maxLength = 100;
 
@@ -64,24 +71,33 @@
             shift.x = Mathf.Max(0f, shift.x);
             shift.y = Mathf.Max(0f, shift.y);
             
-			var rawVersion = defaultVersion;
+			var rawVersion = ResolveRawVersion();
 			
-            if(file != null)
-            {
-                var content = file.text;
-                if(content.Length > 0)
-                {
-                    rawVersion = content.Substring(0, Mathf.Min(content.Length, maxLength));
-                }
-                else
-                {
-                    Debug.LogWarning(string.Format("VersionIndicator failed to read '{0}' version file due to file is empty", file.name));
-                }
-            }
-            
-            // With an empty template the raw text is shown as is. Otherwise the default template
-            // and text 1.2 give Version 1.2.
-            version = !string.IsNullOrEmpty(versionTemplate) ? string.Format(versionTemplate, rawVersion) : rawVersion;
+			// With an empty template the raw text is shown as is. Otherwise {0} takes the version
+			// text, {1} the engine version and {2} the platform, so the default template and text
+			// 1.2 give Version 1.2. Templates that use only {0} ignore the extra values.
+			version = !string.IsNullOrEmpty(versionTemplate)
+				? string.Format(versionTemplate, rawVersion, Application.unityVersion, Application.platform)
+				: rawVersion;
+		}
+
+		// An assigned, non-empty file wins. Then the Player Settings version if enabled and set,
+		// and defaultVersion last.
+		private string ResolveRawVersion()
+		{
+			if(file != null)
+			{
+				var content = file.text;
+				if(content.Length > 0)
+					return content.Substring(0, Mathf.Min(content.Length, maxLength));
+
+				Debug.LogWarning(string.Format("VersionIndicator failed to read '{0}' version file due to file is empty", file.name));
+			}
+
+			if(useApplicationVersion && !string.IsNullOrEmpty(Application.version))
+				return Application.version;
+
+			return defaultVersion;
 		}
 
 		private void OnGUI()
